Clicking a slot in the fridge item hands its instance to the callback, but nothing on screen shows which of the three slots was picked, so a player can easily lose track of the choice. We want an optional highlight on the clicked slot's icon, off by default so existing screens look and behave as they do now. It should follow the latest click, go away when an empty slot is clicked or the chosen item is replaced, and survive the same item being assigned again. The owning screen needs to read the current choice, pick the colour and clear the highlight.

OnItemClick is a pure relay today. If callback is set, it looks at the button's name, finds a 1, 2 or 3 in it, and passes the matching instance to callback. After that the component remembers nothing. There is no record of which slot was clicked and no visual change, so any screen that wants to show the choice has to work out the slot again from the instance it receives.

That is awkward for the owner, because the callback carries only an ItemInstanceData. It does not say which position the item sits in, and for an empty slot it is simply null. The mapping from button to slot lives here, so the highlight belongs here too. Widening the callback to carry a slot number would push the work onto every owner and would break the existing Action signature.

I make it an option, highlightSelection, false by default, next to setTooltips, which is already a public switch of the same sort. Screens that use the component as it stands keep their look. The colour is a public field as well, with a warm yellow as the starting value, because the right tint depends on the art around it.

The mark itself is a tint on the slot's icon Image. A separate frame object would look richer, but it would need a new child in each prefab, and existing prefabs would probably lack it. Image.color is already there on every icon and costs nothing to set. The tint multiplies the sprite, so a very dark icon shows it less clearly; that is the price of needing no new assets, and selectedColor lets a screen choose something stronger.

The main design question is how to return an icon to normal. Writing white back would be wrong for any icon that has its own colour, and recording all three colours once at startup would go stale if other code recolours an icon later. So MarkSlot reads the colour at the moment it marks an icon, keeps it in _unselectedColor, and restores it when the mark moves or goes. One saved colour is enough, since at most one slot is marked. With the option off and nothing marked, no icon colour is ever written.

MarkSlot returns early when the requested slot is already the marked one. That matters more than it looks. Without it, a second click on the same slot could end up saving the tint as the normal colour if the steps were ever reordered, and it also means ClearSelection is harmless when nothing is marked. A repeated click therefore keeps the highlight; I do not make it a toggle, because the callback fires again with the same instance and an unmarked icon would contradict that.

Empty slots need a decision. Today a click that resolves to an empty slot passes null to callback, and that has to stay. A highlight on a slot with no item makes no sense, but leaving the old mark in place would also mislead, since the last thing the owner heard was null. So clicking an empty slot takes the mark off. The highlight then always agrees with the last value delivered, as long as the slots are not reassigned and nobody clears it.

The setters are the other way the mark can go wrong. If slot 2 is marked and the owner puts a different item there, a highlight that stays would suggest the player chose the new item. Each setter therefore compares the incoming value with the current one before storing it, and clears the mark only if its own slot is marked and the value differs. Assigning the same object again, which is the natural way to refresh after an amount changes, keeps the mark. Setting null counts as different and clears it.

This does mean that an owner which builds fresh ItemInstanceData objects on every refresh loses the highlight each time, unless that type defines its own inequality. I could compare item ids instead, but two stacks of the same item would then be confused with each other. Going by the instance is consistent with what callback hands out, so I prefer that and leave rebuilding owners to cope.

Take a concrete case with slot 1 holding instance A, slot 2 holding B, slot 3 empty, and a callback set. Under the present lines a click on a button named "Item2" calls callback with B and that is all. With highlightSelection on, the same click first saves the second icon's colour, tints it with selectedColor, and then calls callback with B; selectedInstance returns B. A following click on "Item3" restores the second icon's colour, leaves selectedInstance null, and calls callback with null, just as the present code would.

The name matching must not shift. The present checks go 1, then 2, then 3, by substring, so "Item12" resolves to slot 1 and a name without any of those digits does nothing. I move those checks into GetSlotNumber in the same order and return 0 for no match, and OnItemClick stops there without touching the highlight. There is one subtle point: today nothing reads the button when callback is null, so I keep an early exit for the case where there is neither a callback nor the option.

With the option on and no callback, a click still marks the slot. That is deliberate, because selectedInstance gives an owner a way to ask for the choice later, for example when a confirm button is pressed. The order also matters when both are in use: the mark moves before callback runs. A handler that clears the selection or replaces the item has the last word, whereas marking afterwards could tint a slot whose item was just taken out. The clicked instance is read once up front, so the decision and the callback use the same value.

ClearSelection has to be public. A fridge screen probably holds several of these rows, and each one knows only its own three slots, so a click in one row cannot remove the mark in another. Linking the rows together from in here would tie the component to a particular layout. The owner can clear the others from its handler instead. Switching highlightSelection off while a slot is marked does not remove the tint by itself, and the field's comment says so.

Tests should pin down the default first: with the option off, clicks leave every icon colour alone and callback receives the same instances as now, including null for an empty slot. With it on, they should check that the mark moves from one slot to the next and that a non-white icon gets its own colour back. Reassigning the same instance must keep the mark while a different one or null drops it, and changing an unmarked slot must leave it alone. A last case should call ClearSelection from within the callback and confirm that nothing stays tinted.

@@ -4,6 +4,8 @@
  * adding an EventTrigger where a child has none. Setting any of the three itemInstance properties
  * redraws all three slots through UpdateContent, so those setters must run after Awake.
  * OnItemClick gets a Button and uses its name to choose the slot whose instance goes to callback.
+ * With highlightSelection on, the icon of the clicked slot is also tinted until another slot is
+ * clicked, the slot gets a different instance, or ClearSelection is called.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,8 @@
 
     /// <summary>
     /// Gets the instance of the clicked slot. It can be null when that slot is empty.
+    /// It runs after the highlight has moved, so a handler may read selectedInstance or call
+    /// ClearSelection.
     /// </summary>
     public Action<ItemInstanceData> callback;
 
@@ -40,6 +44,34 @@
     /// </summary>
     public bool setTooltips = true;
 
+    /// <summary>
+    /// When true, a click on a filled slot tints its icon with selectedColor. Turning this off
+    /// does not remove a highlight that is already shown; call ClearSelection for that.
+    /// </summary>
+    public bool highlightSelection = false;
+
+    /// <summary>
+    /// Replaces the color of the icon while its slot is highlighted.
+    /// </summary>
+    public Color selectedColor = new Color(1f, 0.85f, 0.4f, 1f);
+
+    // Slot number from 1 to 3, or 0 when no slot is highlighted.
+    int _selectedSlot = 0;
+
+    // The color the highlighted icon had before it was tinted.
+    Color _unselectedColor = Color.white;
+
+    /// <summary>
+    /// The instance in the highlighted slot, or null when no slot is highlighted.
+    /// </summary>
+    public ItemInstanceData selectedInstance
+    {
+        get
+        {
+            return GetInstance(_selectedSlot);
+        }
+    }
+
     public ItemInstanceData itemInstance1
     {
         get
@@ -48,6 +80,11 @@
         }
         set
         {
+            // The highlight belongs to the chosen item, so a different item does not inherit it.
+            if (_selectedSlot == 1 && value != _itemInstance1)
+            {
+                ClearSelection();
+            }
             _itemInstance1 = value;
             // Every setter redraws all three slots, not only the one assigned.
             UpdateContent();
@@ -62,6 +99,10 @@
         }
         set
         {
+            if (_selectedSlot == 2 && value != _itemInstance2)
+            {
+                ClearSelection();
+            }
             _itemInstance2 = value;
             UpdateContent();
         }
@@ -75,6 +116,10 @@
         }
         set
         {
+            if (_selectedSlot == 3 && value != _itemInstance3)
+            {
+                ClearSelection();
+            }
             _itemInstance3 = value;
             UpdateContent();
         }
@@ -219,22 +264,97 @@
 
     public void OnItemClick(Button button)
     {
+        if (callback == null && !highlightSelection)
+        {
+            return;
+        }
+
+        int slot = GetSlotNumber(button);
+        if (slot == 0)
+        {
+            return;
+        }
+
+        ItemInstanceData clicked = GetInstance(slot);
+        if (highlightSelection)
+        {
+            // An empty slot is never highlighted, but clicking it removes the old highlight.
+            MarkSlot(clicked == null ? 0 : slot);
+        }
         if (callback != null)
         {
-            // The name is matched by substring in the order 1, 2, 3. A name such as "Item12"
-            // therefore resolves to slot 1, and a name with none of these digits does nothing.
-            if (button.name.Contains("1"))
-            {
-                callback(_itemInstance1);
-            }
-            else if (button.name.Contains("2"))
-            {
-                callback(_itemInstance2);
-            }
-            else if (button.name.Contains("3"))
-            {
-                callback(_itemInstance3);
-            }
+            callback(clicked);
+        }
+    }
+
+    /// <summary>
+    /// Removes the highlight and gives the icon its former color back. Does nothing when no slot
+    /// is highlighted.
+    /// </summary>
+    public void ClearSelection()
+    {
+        MarkSlot(0);
+    }
+
+    // Moves the highlight to the given slot, or removes it when slot is 0.
+    private void MarkSlot(int slot)
+    {
+        // Marking the same slot twice would save the tint as the icon's former color.
+        if (slot == _selectedSlot)
+        {
+            return;
+        }
+        if (_selectedSlot != 0)
+        {
+            GetIcon(_selectedSlot).color = _unselectedColor;
+        }
+        _selectedSlot = slot;
+        if (slot != 0)
+        {
+            Image icon = GetIcon(slot);
+            _unselectedColor = icon.color;
+            icon.color = selectedColor;
+        }
+    }
+
+    private int GetSlotNumber(Button button)
+    {
+        // The name is matched by substring in the order 1, 2, 3. A name such as "Item12"
+        // therefore resolves to slot 1, and a name with none of these digits gives 0.
+        if (button.name.Contains("1"))
+        {
+            return 1;
+        }
+        else if (button.name.Contains("2"))
+        {
+            return 2;
+        }
+        else if (button.name.Contains("3"))
+        {
+            return 3;
+        }
+        return 0;
+    }
+
+    private ItemInstanceData GetInstance(int slot)
+    {
+        switch (slot)
+        {
+            case 1: return _itemInstance1;
+            case 2: return _itemInstance2;
+            case 3: return _itemInstance3;
+            default: return null;
+        }
+    }
+
+    private Image GetIcon(int slot)
+    {
+        switch (slot)
+        {
+            case 1: return imageIcon1;
+            case 2: return imageIcon2;
+            case 3: return imageIcon3;
+            default: return null;
         }
     }
 
